On the automation screen, the header moves to a newly selected item even when the channel settings are not rebuilt for it, for example when the configuration has no such channel. The panels then still hold another channel's settings, and nothing tells the view so. The view needs a bindable indication of whether the settings belong to the selected item. Existing settings and selection behaviour should stay as they are.

The SelectedItem setter stores the value, passes it to AutomationVmForSecObject and derives SelectedItemName from value.Description. The settings view models come from FillSecChannel, a separate step that returns early when GetChannel yields null. Selection and settings can therefore drift apart: the header names one item while ScenarioListVm, ExternalSystemsVm and the others still work on the channel selected before it. A user could edit the wrong channel without noticing, and the view has nothing to bind to that would let it disable or hide those panels.

I want a read-only bindable bool, AreChannelSettingsCurrent, that drops to false whenever SelectedItem is assigned and rises to true only when FillSecChannel reaches its end. Dropping it in the setter rather than in SelectionChanged matters because the setter is public: an assignment that bypasses SelectionChanged changes the header too, and it does not rebuild anything by itself. The drop comes before NotifyPropertySet for SelectedItem, so a listener reacting to the new selection never reads a stale true. The obvious alternative is to set the settings view models to null on a failed lookup. That would change what existing bindings receive, and panels that probably expect an instance would have to cope with its absence, so I leave those objects alone and only describe their state.

Take channel A, present in the configuration, followed by item B, a channel item whose id is not. Today, after B is selected, SelectedItem is B, the header shows B's trimmed name, the settings are still A's, and no property reveals the mismatch. With the flag, selecting A ends with true; selecting B drops it to false, the lookup returns null, the early return is taken and it stays false. Going back to A gives false and then true once ExternalSystemsVm has been assigned.

There are a few edges. Reselecting the same channel also passes through false before returning to true, which is accurate while the view models are being replaced, though a view that hides panels on the flag may see a brief change. If a constructor throws halfway through the rebuild, the flag remains false, which is right for a half-replaced set. Items that are not channels probably never reach FillSecChannel, so they read false as well. Before any selection the value should be false, assuming NotifyPropertyGet returns the type's default for a property never set; that is worth checking in BaseViewModel.

The view calls SelectionChanged with the tree item, and that call needs no change; the flag has no effect until a binding uses it. A test should pin down true after a known channel, false after an unknown one with the same ScenarioListVm instance still in place, and false after SelectedItem is assigned directly. It should also check that the flag is already false when the change notification for SelectedItem arrives. The comment about ordering in the setter has to mention the new first step, since the order now carries that guarantee.

@@ -69,15 +69,28 @@
         public ChannelTreeViewModel SelectedItem
         {
             get { return NotifyPropertyGet(() => SelectedItem); }
-            // Order matters: the value is stored, then forwarded to the child, whose setter
-            // refills its per-channel counts from the configuration, and only then is the header
-            // name derived. value.Description is read directly, so the item must not be null.
+            // Order matters: the channel settings are marked as not current before the new value
+            // is announced, so no listener sees the new item together with a stale mark. Then the
+            // value is stored and forwarded to the child, whose setter refills its per-channel
+            // counts from the configuration, and only then is the header name derived.
+            // value.Description is read directly, so the item must not be null.
             set
             {
+                AreChannelSettingsCurrent = false;
                 NotifyPropertySet(() => SelectedItem, value);
                 AutomationVmForSecObject.SelectedItem = value;
                 SelectedItemName = ChannelAndObjectNameFitter.TrimObjectNameForHeader(value.Description);
             }
+        }
+
+        /// <summary>
+        /// True when the channel settings view models were built for the current SelectedItem.
+        /// False while they are being rebuilt, and when they still belong to an earlier selection.
+        /// </summary>
+        public bool AreChannelSettingsCurrent
+        {
+            get { return NotifyPropertyGet(() => AreChannelSettingsCurrent); }
+            private set { NotifyPropertySet(() => AreChannelSettingsCurrent, value); }
         }
 
         public ScenarioListVm ScenarioListVm
@@ -145,7 +158,11 @@
             var id = item.Description.Id;
             var channel = CommonConfig.ChannelsConfig.GetChannel(id);
             if (channel == null)
+            {
+                // The view models still belong to an earlier channel, so AreChannelSettingsCurrent
+                // stays false.
                 return;
+            }
 
             var channelSettings = new ChannelSettings(channel, CommonConfig);
             var basicSettings = new ChannelBasicSettings(channel);
@@ -172,6 +189,9 @@
             var isSpecialRecorder = BasicCameraSettingsVm.IsSpecialRecorderLicenseActive;
             ExternalSystemsVm = new ExternalSystemsVm(channelSettings.ChannelEventProcessorsSettings, _pluginSettings, providerEvents, 
                 BasicCameraSettingsVm.IsPersee, isSpecialRecorder, _canUserModifyCameras);
+
+            // Set last, when every settings view model has been replaced.
+            AreChannelSettingsCurrent = true;
         }
 
         /// <summary>
